The dialog for adding readers to an access group can narrow the available readers to those of another group, but it cannot show the ones that no other listed group holds yet, which are usually the readers an operator is looking for. The filter is also not reliable. Picking a group that has no readers leaves the previous filter's readers on screen, and readers whose save failed are treated as already in the group. Please offer a choice for unassigned readers, show an empty list when nothing matches, and keep unsaved readers available.

The available list in this dialog comes from the snapshot in agrInfo. FillSelectionList takes a filter id, picks readers from ReadersInfo, drops those in currReaders and those already selected, and hands the rest to selectionList1. Today it understands two kinds of filter: allReadersId, which takes everyone, and a real group id, which takes the readers that have an entry under that group in AccessGroupReaderTimeZoneInfo. Nothing expresses the opposite question, namely which readers no other group holds, although the snapshot already contains the data to answer it.

The second problem sits in the same method. The variable kvp starts as null and is only assigned for allReadersId or for a group whose entry exists, is not null and has a Count above zero. Everything that touches the control, including AvailableItems.Clear, is inside the check that kvp is not null. So a group without readers does not produce an empty list; it produces no update at all, and the readers of the previous filter stay there under the new group's name.

Concretely, say the snapshot has readers 1, 2 and 3, currReaders holds 2, nothing is selected, group 10 holds reader 3, and group 20 is listed but has no readers. With allReadersId the present method offers 1 and 3. Calling it next with 20 leaves kvp null, so the list still reads 1 and 3, which looks as if group 20 contained both. With the new code the call with 20 matches nobody, the list is cleared, and nothing is put back.

For the same data, the unassigned filter offers only reader 1: reader 2 is hidden by currReaders and reader 3 belongs to group 10. Group 10 still offers reader 3, and allReadersId still offers 1 and 3. If reader 1 is selected before the unassigned filter is applied, the result is an empty list, because the selected items are taken out afterwards exactly as they are now. That case does not depend on the clearing fix, but both sit in the same method, so I treat the two as one piece of work.

I want the filter decision in one place that answers a yes or no question about a single reader. MatchesFilter says yes to everything for allReadersId, asks whether any listed group holds the reader for unassignedReadersId, and otherwise asks about the one group. IsReaderInGroup does the dictionary lookup for both of the latter cases and keeps the existing tolerance for a missing or null group entry. A missing entry then simply means the reader is not in that group, which is the truth the null variable fails to convey.

The smaller alternative is to add another else-if branch and a final else that assigns an empty sequence. It would work, but the group lookup would be written out again for the unassigned case, inside a method that is already nested four levels deep before it reaches the control. Since the outer conditions all mean that there is nothing to work from, I turn them into early returns and let the rest read straight down. A missing snapshot, or one without readers, still leaves the list alone.

What counts as unassigned needs a precise meaning. I use the groups left in agrInfo.AccessGroupsInfo once FillCombos has finished with it, which are the groups the user can pick as filters. The edited group is removed from that dictionary just above the point where the entries are built, so its own members are covered by currReaders instead. Walking every key of AccessGroupReaderTimeZoneInfo would be the other option, but it could count groups the combo never shows, and the user would have no way to see why a reader is missing.

The entry goes directly after the all-readers one and before the real groups, so index 0 keeps its meaning. It is only worth offering when at least one other group remains after the removals; without any, it would say the same as all readers. I therefore test the Count again at that point. The new id is -1001, next to the existing -1000, and I rely on server group ids probably not being negative, as the existing constant already does. The caption is a plain literal; a resource string would need a change elsewhere.

The third problem is in OkClick. While it fills the array for the mass insert, it also adds each reader.Key to currReaders, before AccReaderTZ_InsertMassAccReaderTZ has been called. If that call throws, nothing has been stored as far as the dialog knows, yet every reader in the batch is now marked as a member. If the user moves such a reader back out of the selection and then changes the filter, FillSelectionList drops it, and it cannot be picked again from a refilled list.

With values: currReaders holds 2 and the user submits reader 1, and the insert fails. Under the present order currReaders becomes 1 and 2, so once reader 1 is no longer selected, a refill for all readers gives only 3. It should give 1 and 3. The same fault would hurt the unassigned filter most, because reader 1 is precisely the sort of reader it exists to show, and it would vanish from there after a failed save.

So the marking belongs in the loop over the records that come back, using newInfo.IdReader. That ties membership to what the server returns rather than to what was asked for, and if only part of the batch is returned, only that part becomes hidden. HashSet.Add ignores a value it already has, so the Contains check is not needed. I put it first in the loop body, ahead of the grid bookkeeping, since a stored reader is a member whatever happens to the location or paging afterwards. This assumes the returned records carry IdReader, which they probably do because they go straight into baseEntityInfos.

A few behaviours have to stay put. The exclusion of selected items still compares whole id and name pairs through Except, and SortSelected still runs before it. I build the array of results before clearing the available items, so the query is evaluated once instead of being started by Any and then run again for the array. FillSelectionList keeps its signature and protected visibility, since a derived form could call it. The request sent to the server has the same records in the same order.

Cost is not a concern here. The unassigned filter asks about each reader against each listed group, stopping at the first that holds it, and every question is a few dictionary lookups on data already in memory. It runs only when a filter is applied. Building a set of all assigned reader ids first would save some lookups, but it would add state to keep in step with the snapshot for no visible gain.

A test should pin the four filter results from the example above: 1 and 3 for all readers, 3 for group 10, nothing for group 20, and 1 for unassigned. The group 20 case has to run after another filter, otherwise the stale list does not show. It should also check that a reader held only by the edited group never appears as unassigned, that the choice is absent when no other group remains, and that a failing insert leaves currReaders unchanged while a successful one adds exactly the returned readers.

@@ -4,7 +4,8 @@
  * group already has. FillCombos loads the time zones and a snapshot of readers and access groups
  * from the server into agrInfo, then calls FillSelectionList, which builds the available list from
  * that snapshot. Choosing another group in cmbAccessGroup narrows that list to the chosen group's
- * readers. OkClick sends every selected reader in one mass insert, appends the results to the
+ * readers, and the unassigned entry narrows it to readers that none of the listed groups holds.
+ * OkClick sends every selected reader in one mass insert, appends the results to the
  * grid's entities, logs a message and refreshes the grid; NewClick runs OkClick and then resets
  * the lists for another round.
  */
@@ -36,6 +37,11 @@
         /// Combo value of the "All Readers" entry, meaning no group filter in FillSelectionList.
         /// </summary>
         const int allReadersId = -1000;
+        /// <summary>
+        /// Combo value of the "Unassigned Readers" entry, meaning readers that none of the groups
+        /// offered as filters holds.
+        /// </summary>
+        const int unassignedReadersId = -1001;
         /// <summary>
         /// Key dropped from the groups offered as filters in FillCombos.
         /// </summary>
@@ -124,6 +130,10 @@
                         if (agrInfo.AccessGroupsInfo.ContainsKey(accessGroupId))
                             agrInfo.AccessGroupsInfo.Remove(accessGroupId);
 
+                        // Without another group this entry would only repeat "All Readers".
+                        if (agrInfo.AccessGroupsInfo.Count > 0)
+                            lstComp.Add(new CompositeString("Unassigned Readers", unassignedReadersId));
+
                         lstComp.AddRange(agrInfo.AccessGroupsInfo.Select(a => new CompositeString(a.Value, a.Key)));
                     }
 
@@ -143,57 +153,67 @@
         }
 
         /// <summary>
-        /// Chooses every reader for allReadersId, or readers with a time zone entry in group acgID,
-        /// then drops readers already in the group and items already selected. Example: readers
-        /// {1,2,3}, currReaders {2}, selected {3} give available {1}. If acgID has no entry or no
-        /// readers, kvp stays null and the available list is left as it is.
+        /// Offers the readers that match the filter acgID, then drops readers already in the group
+        /// and items already selected. Example: readers {1,2,3}, currReaders {2}, selected {3} give
+        /// available {1} for allReadersId. A filter that matches no reader empties the available
+        /// list; a missing snapshot, or one without readers, leaves it as it is.
         /// </summary>
         protected void FillSelectionList(int acgID)
         {
-            if (agrInfo != null)
-            {
-                //get all readers and their time zones for specific access group
-                if (agrInfo.AccessGroupReaderTimeZoneInfo != null)
-                {
-                    if (agrInfo.ReadersInfo != null && agrInfo.ReadersInfo.Count > 0)
-                    {
-                        IEnumerable<KeyValuePair<int, string>> kvp = null;
-                        if (acgID == allReadersId)
-                        {
-                            kvp = agrInfo.ReadersInfo.Select(r => r);
-                        }
-                        else if (agrInfo.AccessGroupReaderTimeZoneInfo.ContainsKey(acgID) && agrInfo.AccessGroupReaderTimeZoneInfo[acgID] != null && agrInfo.AccessGroupReaderTimeZoneInfo[acgID].Count > 0)
-                        {
-                            kvp = agrInfo.ReadersInfo.Where(r => agrInfo.AccessGroupReaderTimeZoneInfo[acgID].ContainsKey(r.Key));
-                        }
-
-                        if (kvp != null)
-                        {
-                            //Except readers already existed
-                            if (currReaders != null && currReaders.Count > 0)
-                            {
-                                kvp = kvp.Where(r => !currReaders.Contains(r.Key));
-                            }
-
-                            //Except selected
-                            if (selectionList1.SelectedItems != null && selectionList1.SelectedItems.Count > 0)
-                            {
-                                selectionList1.SortSelected();
-                                // Except compares whole KeyValuePairs, so a selected item is
-                                // removed only when both id and name match.
-                                kvp = kvp.Except(selectionList1.SelectedItems.Cast<KeyValuePair<int, string>>());
-                            }
-
-                            selectionList1.AvailableItems.Clear();
-                            if (kvp.Any())
-                            {
-                                selectionList1.FillAvailableList(kvp.Cast<object>().ToArray());
-                                selectionList1.SortAvailable();
-                            }
-                        }
-                    }
-                }
-            }
+            if (agrInfo == null || agrInfo.AccessGroupReaderTimeZoneInfo == null)
+                return;
+            if (agrInfo.ReadersInfo == null || agrInfo.ReadersInfo.Count == 0)
+                return;
+
+            IEnumerable<KeyValuePair<int, string>> kvp = agrInfo.ReadersInfo.Where(r => MatchesFilter(r.Key, acgID));
+
+            //Except readers already existed
+            if (currReaders != null && currReaders.Count > 0)
+            {
+                kvp = kvp.Where(r => !currReaders.Contains(r.Key));
+            }
+
+            //Except selected
+            if (selectionList1.SelectedItems != null && selectionList1.SelectedItems.Count > 0)
+            {
+                selectionList1.SortSelected();
+                // Except compares whole KeyValuePairs, so a selected item is
+                // removed only when both id and name match.
+                kvp = kvp.Except(selectionList1.SelectedItems.Cast<KeyValuePair<int, string>>());
+            }
+
+            object[] available = kvp.Cast<object>().ToArray();
+            selectionList1.AvailableItems.Clear();
+            if (available.Length > 0)
+            {
+                selectionList1.FillAvailableList(available);
+                selectionList1.SortAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reader belongs under the filter entry acgID, which is allReadersId,
+        /// unassignedReadersId or the id of a group.
+        /// </summary>
+        private bool MatchesFilter(int readerId, int acgID)
+        {
+            if (acgID == allReadersId)
+                return true;
+
+            if (acgID == unassignedReadersId)
+                return agrInfo.AccessGroupsInfo == null || !agrInfo.AccessGroupsInfo.Any(a => IsReaderInGroup(readerId, a.Key));
+
+            return IsReaderInGroup(readerId, acgID);
+        }
+
+        /// <summary>
+        /// A group without an entry in the snapshot holds no readers.
+        /// </summary>
+        private bool IsReaderInGroup(int readerId, int acgID)
+        {
+            return agrInfo.AccessGroupReaderTimeZoneInfo.ContainsKey(acgID)
+                && agrInfo.AccessGroupReaderTimeZoneInfo[acgID] != null
+                && agrInfo.AccessGroupReaderTimeZoneInfo[acgID].ContainsKey(readerId);
         }
 
         #endregion Methods
@@ -222,9 +242,6 @@
                                                         IdTimeZone = ((CompositeString)cmbTimeZone.SelectedItem).Index,
                                                         IdAccessGroup = accessGroupId
                                                     };
-
-                        if (!currReaders.Contains(reader.Key)) 
-                            currReaders.Add(reader.Key);
                     }
 
                     //call mass insert
@@ -233,6 +250,10 @@
                     //add to baseEntityInfos and location
                     foreach (AccReaderTZInfo newInfo in massAccRTZArr)
                     {
+                        // Only a record returned by the server makes its reader a member, so
+                        // readers of a failed insert can still be offered.
+                        currReaders.Add(newInfo.IdReader);
+
                         //to array
                         MainHelper.AddNewEntityToArray(newInfo, ref baseEntityInfos);
 
